When the averaging formula works by phase, it gives wrong results for signals whose phase passes through ±π. Samples just below π and just above −π are nearly the same angle, yet their average comes out near zero, on the opposite side of the circle. The trace then shows a false swing at each crossing. The phase average should follow the angle across the boundary and still be reported in radians between −π and π. Records whose phase never jumps by more than half a turn between samples, and the signal and magnitude modes, must keep today's results.

In phase mode the formula takes `values[XKey].A1.Phase` and treats it like any other number: it goes into the running sum, and the sum is divided by `mL`. A phase is not an ordinary number, though. It lives on a circle, and the representation has a seam at ±π where two neighbouring angles differ by almost a full turn. A plain arithmetic mean across that seam is simply the wrong angle.

The present code does pass the mean through `ToCorrectAngleRange` with bounds π and −π, which looks like an attempt to respect the circle. It comes too late to help. Once raw phases inside that range have been averaged, the mean is inside the range as well, so there is nothing left to correct. The information about which side of the seam each sample belongs to has to be used before the sample enters the sum.

Take 20 points per period and L = 2, with phases 3.0, 3.1 and −3.0 at indices 19, 20 and 21. The first average appears at index 21 and covers the last two samples. Today the sum is 3.1 after the value at 19 is taken out and −3.0 is included, that is 0.1, and the result is 0.05. The two angles are actually about 0.18 rad apart, and the angle midway between them is about −3.0916. The reported value is off by half a turn.

The remedy I choose is to unwrap the phase: each sample gets the number of whole turns that puts it closest to the sample before it. In the example −3.0 becomes about 3.2832, the sum over the window is 6.3832, and the mean is 3.1916. Taking one full turn away gives −3.0916, which is the right angle. The averaging itself stays a sum over the window divided by `mL`.

The obvious alternative is to keep running sums of cosine and sine and take the angle of the resulting vector. That is also a sound circular mean, but it does not equal the arithmetic mean once the samples are spread out, so it would shift results for records that never touch the seam. It would also need a second buffer and a second sum, and it has no defined answer when the vectors cancel. Unwrapping leaves the ordinary case alone and fits the single sum and buffer that are already here.

To keep the ordinary case truly unchanged, I compute the correction as a whole number of turns and add it to the raw phase, instead of adding a folded difference to the previous value. When the step is at most half a turn, the rounded count is zero and the phase passes through untouched, with no extra rounding error. With L = 2 and phases 0.5 and 0.7 the window gives 0.6 both before and after. `Math.Round` sends an exact half to the even neighbour, so a step of exactly half a turn also stays as it is.

No separate field is needed for the previous phase, because `Points[xLimitIndex - 1]` already holds it. This does mean that the buffer must contain the unwrapped value and not the raw one. It has to be so anyway: what is subtracted L calls later must be exactly what was added, otherwise whole turns would pile up in the sum. The comment that speaks of storing the raw value would become false, so it has to be rewritten together with the behaviour.

Where the unwrapping starts matters. Nothing before index `mCountPointPeriod - 1` enters the sum, so I take phases as they come up to and including that index and chain only from the next one. An odd phase before that index, such as one that is not a number, therefore cannot leak into the averages through the chain. The same condition handles the wrap of the ring: when the index returns to 0 and the sum is cleared, the chain starts afresh too, and it never reads an element below zero for a positive period length.

The unwrapped phase of a steadily rotating signal grows over the record, so the mean may sit several turns away from the reported range. I do not know from these lines whether `ToCorrectAngleRange` copes with more than one turn, so I take off the nearest whole turns first and then hand it the result with the same bounds as today. For stored values of 20.0 and 21.0 the mean is 20.5; three turns come off and the result is about 1.6504, which is also the mean of the two raw phases, 1.1504 and 2.1504. For a mean already within the range, zero turns come off. The output stays in radians.

There is a limit inherent in unwrapping: a true step of more than half a turn between neighbouring samples cannot be told apart from a smaller step the other way. For a phase that is computed at every sample this is probably rare, and the shorter path is the sensible reading. When the amplitude is close to zero the phase may be noise, and then no kind of average carries much meaning.

Two related situations I leave as they are. If `mL` were to change in the middle of a record, the sum would hold a different number of samples than it is divided by, and that is equally so for every quantity. If the selected quantity changed midway, the window would mix phases with other values until it had filled again. Once it holds only phases, any whole turns picked up from the earlier value are common to all samples and are taken off with the mean.

The signal and magnitude branches do not call any of the new code, and their result remains `sum / mL`. The tests in `FormulaTests.cs` construct the formula with `Count`, `N` and 50 and expect 50 and `100 / R2`. Those look like the signal and magnitude modes, so they should probably hold without a change, though that is worth confirming when they run. The constructor keeps its signature, so the code in `CalculatedSignalModel.cs` is not affected.

New tests should pin the phase mode down. One feeds phases on both sides of the seam and expects −3.0916 for the example above, not 0.05. One feeds a phase that stays clear of the seam and expects the plain mean. One rotates through several turns and checks every output against the middle of its window, folded into the range. A last one runs past the point count, so that the restart of the ring is covered with a phase that differs from the one at the end of the first pass.

@@ -2,6 +2,10 @@
  * Gives a running average of one chosen quantity of the XKey signal over the last L samples. A
  * running sum, together with a ring buffer of past values, is updated once per Calculate call, so
  * calls must come in sample order.
+ *
+ * Phases are averaged as angles: each one is unwrapped, i.e. shifted by whole turns next to the
+ * sample before it, before it enters the sum. The average is folded back into the range from −π
+ * to π, so a phase that crosses ±π does not pull it towards zero.
  */
 using Oscilloscope.Common;
 using Oscilloscope.Data.CalculatedSignals.Voltage;
@@ -16,6 +20,16 @@
     {
         private readonly string[] CorrectNameInputValue = new string[] { "UseValueKey", "LKey", "XKey" };
         
+        /// <summary>
+        /// Value of UseValueKey that selects averaging by phase.
+        /// </summary>
+        private const double PhaseMode = 3;
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         private readonly int mPointCount;
         private readonly int mCountPointPeriod;
         private readonly double mFrequency;
@@ -23,10 +37,15 @@
         private int mL = 1;
         private int xLimitIndex = -1;
 
+        /// <summary>
+        /// Ring buffer of past values, held exactly as they were added to the sum. In phase mode
+        /// these are unwrapped phases, which may lie outside the range from −π to π.
+        /// </summary>
         private double[] Points;
 
         /// <summary>
-        /// Running sum of the window; it is cleared whenever the ring index wraps to 0.
+        /// Running sum of the window; it is cleared whenever the ring index wraps to 0. In phase
+        /// mode it adds up unwrapped phases.
         /// </summary>
         private double sum;
 
@@ -88,8 +107,8 @@
                     value = values[XKey].A1.Magnitude;
                     break;
                 // Расчет по фазе
-                case 3:
-                    value = values[XKey].A1.Phase;
+                case PhaseMode:
+                    value = UnwrapPhase(values[XKey].A1.Phase);
                     break;
                 default:
                     value = 0;
@@ -105,11 +124,10 @@
             if (xLimitIndex >= mCountPointPeriod + mL - 1)
             {
                 sum -= Points[xLimitIndex - mL];
-                if (values[UseValueKey].A1.Real == 3)
+                if (values[UseValueKey].A1.Real == PhaseMode)
                 {
-                    // In phase mode the average goes through ToCorrectAngleRange with bounds π and
-                    // −π, and it is returned in radians, with no conversion to degrees.
-                    result = ToCorrectAngleRange((sum) / mL, Math.PI, -Math.PI);
+                    // The phase average is returned in radians, with no conversion to degrees.
+                    result = AveragePhase();
                 }
                 else
                 {
@@ -117,10 +135,48 @@
                 }
             }
 
-            // The raw value is stored so it can be subtracted from the sum L calls later.
+            // The value is stored exactly as it was added, so subtracting it from the sum L calls
+            // later leaves no whole turns behind. In phase mode the next call also unwraps its
+            // phase against this value.
             Points[xLimitIndex] = value;
             
             return MakeDataPointComplex(0, result);
         }
+
+        /// <summary>
+        /// Shifts the phase by whole turns so that it lies within half a turn of the previous
+        /// stored value. A phase that is already that close is returned unchanged.
+        /// </summary>
+        private double UnwrapPhase(double phase)
+        {
+            // Nothing before index mCountPointPeriod - 1 enters the sum, so the phase at that
+            // index is taken as it is and only the later ones continue from their predecessor.
+            // This also starts the unwrapping afresh after the ring index wraps to 0.
+            if (xLimitIndex < mCountPointPeriod)
+            {
+                return phase;
+            }
+            return phase + WholeTurns(Points[xLimitIndex - 1] - phase);
+        }
+
+        /// <summary>
+        /// Average of the unwrapped phases in the window, brought back into the range from −π
+        /// to π.
+        /// </summary>
+        private double AveragePhase()
+        {
+            double average = sum / mL;
+            // The unwrapped phase of a rotating signal can be many turns away from the range, so
+            // all whole turns are taken off before the bounds are applied.
+            return ToCorrectAngleRange(average - WholeTurns(average), Math.PI, -Math.PI);
+        }
+
+        /// <summary>
+        /// The multiple of a full turn nearest to the angle, in radians.
+        /// </summary>
+        private static double WholeTurns(double angle)
+        {
+            return Math.Round(angle / FullTurn) * FullTurn;
+        }
     }
 }
